Several assertions in the project file tests give no useful text when they fail. The dirty-state checks, the modulation comparison and the verify check are all plain true/false assertions, so a failure only says that true was expected and false was found. Each one should say in words what went wrong. One comment in the refusal test is also hard to read and should be rewritten. The dirty-flag test never checks that saving after assigning a modulator leaves the project clean, so its last check is weaker than it looks. That gap should be closed.

The tests in this class use two kinds of assertion. `Assert.Equal` already prints the expected and actual values when it fails, so those lines explain themselves. The `Assert.True` and `Assert.False` calls on `IsDirty`, on `Modulation.IsEqualTo(...)` and on `GetVerifySignalResult("Train").IsSucceed` carry no message. If one of them fails, xUnit reports only that it expected True and got False, or the reverse. The reader then has to work out from the line number which of several similar checks failed.

The dirty-flag test shows this most clearly. It has several `IsDirty` checks in a row, some true and some false, at different stages: after `SaveAs`, after changing `FallTimeSec` on the template, after `Save`, and after mutating the step modulator. They look almost the same in a failure report. The close test has the same issue with three `IsDirty` checks, one of them on a brand-new `PulseBuildingProject`.

The fix is to pass the optional message argument to every `Assert.True` and `Assert.False` in the class. xUnit already provides the overloads that take a user message, so nothing new is needed. Each message states the expectation for that stage. For example, "SaveAs must leave the project clean." and "Changing a template fall time must make the project dirty." A failure then names the step that broke.

I thought about splitting the dirty-flag test into smaller tests, one per transition, so that each test name would carry the meaning. The stages depend on each other, though. The modulator mutation check only means something after a save that followed the assignment. Splitting would repeat the setup and hide that order. Messages keep the single sequence and still make each failure readable.

While reading that sequence I noticed a real gap. After `Modulation = steps` the test calls `project.Save()` and goes straight to `steps.SetFMStep(...)`, then asserts the project is dirty. It never checks that the save cleaned the project. If `Save` failed to clear the flag after a modulator assignment, the final `Assert.True(project.IsDirty)` would pass anyway. That would prove nothing about the mutation making the project dirty. The comment just above it says the mutation "must still mark the project dirty", and the test can only honour that if the flag is known to be false first.

So I add an `Assert.False(project.IsDirty, ...)` right after that second `Save`. This sharpens the case and drops nothing. It follows the pattern of the earlier `Save` in the same test, which is checked in the same way.

The round-trip test has three assertions that need the same treatment. The first is `Assert.False(loaded.IsDirty)` after `Load`. The second is the `IsEqualTo` comparison of the Cosine modulation between the saved and the loaded library. The third is the verify check on Train. Its comment already says that a passing verify shows the by-name reference to Burst still resolves. I carry that meaning into the message, so a failure reads as "the reference to Burst was lost" and not just a bare false.

The refusal test has one comment that is hard to follow: "a saved object of a type that is not the engine's is not made". It starts lowercase, unlike every other comment in the class, and "is not made" does not clearly say what is refused. I rewrite it to say that a file holding a serialized object of a type outside the engine is refused the same way, and that no project is built from it. The code under it stays the same: the `using` block that writes an `ArrayList` with `BinaryFormatter`, the pragma pair around it, and the `Assert.Throws<IncompatibleFileVersoinException>` after it. I keep the exception type's spelling, since the type lives elsewhere.

In the close test I add messages to the three `IsDirty` checks. The first says a project built by the fixture is dirty before its first save, which matches the comment above it. The second says `Close` must leave nothing dirty. The third says a project that was never opened is not dirty. The `Assert.Null` checks on `RefPatternLibrary` and `RefPulseLibrary` stay as they are. They already report the value they found.

Here is an example of the new failure output. Suppose the template setter did not raise the dirty flag. The check after setting `FallTimeSec` to 40e-9 now fails with "Changing a template fall time must make the project dirty." plus the expected and actual values. Today it only shows the expected and actual values.

Now suppose `Save` did not clear the flag after the modulator assignment. Today the test passes, because the final `IsDirty` check sees true either way. With the new check it fails at the new assertion, with "Save after assigning a modulator must leave the project clean."

Nothing else about behaviour changes. Every existing check keeps its condition and its place. The messages only affect what is printed on failure. The single new assertion does not touch the engine. No names or fixtures change, and `Burst.NewProject` is still called as before. The messages stay on one line, like the file's other long lines, with the same tab indentation and sentence-style wording as the comments.

@@ -44,13 +44,13 @@
 			loaded.Load(_file);
 
 			Assert.Equal(_file, loaded.ProjectFileName);
-			Assert.False(loaded.IsDirty);
+			Assert.False(loaded.IsDirty, "A freshly loaded project must not be dirty.");
 			PulseGeneratorLibrary pulses = loaded.RefPulseLibrary;
 			// Chirp is the only pulse added here, so the other two come from Burst.NewProject and
 			// must also survive the round trip.
 			Assert.Equal(3, pulses.Count);
 			Assert.IsType<EnvelopeGenerator_RaisedCosine>(pulses["Cosine"].RefPulseGenerator.ShapeGenerator);
-			Assert.True(project.RefPulseLibrary["Cosine"].RefPulseGenerator.Modulation.IsEqualTo(pulses["Cosine"].RefPulseGenerator.Modulation));
+			Assert.True(project.RefPulseLibrary["Cosine"].RefPulseGenerator.Modulation.IsEqualTo(pulses["Cosine"].RefPulseGenerator.Modulation), "The Cosine modulation did not survive the save and load.");
 			// The rise time set through Template is read back as From0To100, so both must name the
 			// same quantity after loading.
 			Assert.Equal(50e-9, pulses["Chirp"].RefPulseGenerator.ShapeGenerator.From0To100);
@@ -73,7 +73,7 @@
 			Assert.Equal(-10, loadedBurst.SigProps.AmplitudeDBm);
 			Assert.Equal(50e6, loadedBurst.SigProps.SamplingRateHz);
 			// Verifying Train after loading shows its by-name reference to Burst still resolves.
-			Assert.True(loaded.GetVerifySignalResult("Train").IsSucceed);
+			Assert.True(loaded.GetVerifySignalResult("Train").IsSucceed, "Train no longer verifies after loading, so its reference to Burst was lost.");
 		}
 
 		[Fact]
@@ -81,21 +81,23 @@
 		{
 			PulseBuildingProject project = Burst.NewProject();
 			project.SaveAs(_file);
-			Assert.False(project.IsDirty);
+			Assert.False(project.IsDirty, "SaveAs must leave the project clean.");
 
 			project.RefPulseLibrary["Trapezoid"].RefPulseGenerator.ShapeGenerator.Template.FallTimeSec = 40e-9;
-			Assert.True(project.IsDirty);
+			Assert.True(project.IsDirty, "Changing a template fall time must make the project dirty.");
 
 			project.Save();
-			Assert.False(project.IsDirty);
+			Assert.False(project.IsDirty, "Save must leave the project clean.");
 
 			IQModulator_FM_Step steps = new IQModulator_FM_Step(new double[] { 1e6 }, new double[] { 1e-6 });
 			project.RefPulseLibrary["Cosine"].RefPulseGenerator.Modulation = steps;
 			project.Save();
+			// The project must be clean here, otherwise the dirty check below proves nothing.
+			Assert.False(project.IsDirty, "Save after assigning a modulator must leave the project clean.");
 			// Mutating the modulator object after the save must still mark the project dirty, not
 			// only assigning it through the generator.
 			steps.SetFMStep(new double[] { 2e6 }, new double[] { 1e-6 });
-			Assert.True(project.IsDirty);
+			Assert.True(project.IsDirty, "Changing the steps of an assigned modulator must make the project dirty.");
 		}
 
 		[Fact]
@@ -107,7 +109,8 @@
 			// one.
 			Assert.Throws<IncompatibleFileVersoinException>(() => new PulseBuildingProject().Load(_file));
 
-			// a saved object of a type that is not the engine's is not made
+			// A file holding a serialized object of a type outside the engine is refused the same
+			// way, and no project is built from it.
 			using (Stream stream = File.Create(_file))
 #pragma warning disable SYSLIB0011
 				new BinaryFormatter().Serialize(stream, new ArrayList { "not a pulse building project" });
@@ -120,15 +123,15 @@
 		{
 			PulseBuildingProject project = Burst.NewProject();
 			// A project built by the fixture is dirty until it is first saved.
-			Assert.True(project.IsDirty);
+			Assert.True(project.IsDirty, "A project built by the fixture must be dirty before its first save.");
 
 			project.Close();
 
 			Assert.Null(project.RefPatternLibrary);
 			Assert.Null(project.RefPulseLibrary);
-			Assert.False(project.IsDirty);
+			Assert.False(project.IsDirty, "Close must leave nothing dirty.");
 			// A project that was never opened is not dirty either.
-			Assert.False(new PulseBuildingProject().IsDirty);
+			Assert.False(new PulseBuildingProject().IsDirty, "A project that was never opened must not be dirty.");
 		}
 
 		[Fact]
